The host tests promise more than they check. The Swagger test is named as if every route carries a summary, but it only looks at the summary of /api/code. The preflight check only covers /api/main. The file-watch test never shows that disposing a registration actually stops the handler, even though its comment says so. Each run also leaves a GUID-named folder behind in the temp directory. I want the tests to check what their names and comments claim, to cover the missing stop case, and to clean up after themselves.

The Swagger test parses the document, counts the /api/ paths and checks that there are exactly 35. It then checks a handful of specific values: the first parameter name and the 200 description of POST /api/main, the Main tag description, and the full summary of POST /api/code. Its name says every route is listed with its summary, but nothing walks the routes to see whether each operation has one. If a new controller action ships without a summary comment, the count of 35 would still be right, and the test would pass while the generated docs show a blank line for that route.

To close that gap, I iterate over every path whose name starts with /api/, and for each operation under it I assert that summary is not null or whitespace. A Swagger 2.0 path item can hold keys that are not operations. The obvious one is a path-level "parameters" array. So I only look at keys that are HTTP verbs, which I keep in a small static array on the class. Without that filter, a path-level parameters entry would be read as an operation with no summary and fail for the wrong reason. The assertion message names the path and the verb, so a failure points straight at the route that lacks documentation. Take an operation that has "summary": "[JSON]系統共用代碼-artist-page". It passes both today and after the change. Take a POST on some /api/ path with no summary key. Today nothing looks at it. After the change, (string)operation.Value["summary"] is null and the test fails, naming that path and "post". The existing exact-match check on /api/code stays as it is, because it pins down the bracketed prefix, which the general loop does not.

The CORS test builds one preflight for /api/main by hand and checks four things: status 200, Allow-Origin "*", Allow-Headers echoing "content-type", and no Allow-Methods header. The POST half of the test already exercises /api/code, but the preflight half does not. A route-level CORS attribute that differs from the global one would go unnoticed there. Instead of copying the whole request-building block, I move it into a private helper that takes the route and the requested headers. I then run the same four assertions for both /api/main and /api/code in a loop. The assertions and their expected values are unchanged; they just run twice. The helper still sends the same Origin, the same request method POST, and the same requested headers that the inline code sent, so the /api/main case sees exactly the request it sees today. The helper returns HttpResponseMessage, which is probably what Api.Send returns, since the test reads StatusCode, Headers and Content from its result.

The file-watch test creates a GUID-named folder with a.config, registers a handler that counts runs with Interlocked, and checks that Register has already called it once. It then writes to the file and polls every 500 ms for up to 40 rounds until the count reaches 2. The comment says disposing the registration ends the watch, but the test disposes and immediately returns. Whether a write after dispose still fires the handler is never checked. A FileWatchManager that forgot to detach its watcher would pass. That is the kind of leak that shows up much later as handlers running against torn-down state.

So I add a second test. It registers, asserts one run, disposes, writes to a.config, waits, and asserts the count is still 1. The wait is the awkward part, because I am proving a negative. I cannot wait for "the handler did not run". I can only give it a bounded window and check it stayed quiet. I use 6 rounds of 500 ms, about 3 seconds, and stop early if the count climbs past 1 so a failure does not waste time. Three seconds is short next to the 20-second ceiling of the positive test. But the positive test normally finishes as soon as the change lands, so a handler that still fires after dispose would most likely show up well inside that window.

Both watch tests need the same folder setup and the same polling loop. I move the GUID folder creation, including the initial "1" written to a.config, into a helper that returns the path. I move the loop into a WaitFor helper that takes a condition and a round count. The existing loop ran while i < 40 and runs < 2. WaitFor(() => runs >= 2, 40) runs while i < 40 and the condition is false, which is the same thing. The positive test's timing and its final Assert.Equal(2, runs) stay exactly as they were.

Then there is cleanup. Today each run leaves a watch-<guid> folder in the temp path for good. I wrap each watch test in try/finally and delete the folder recursively in finally. In the positive test the delete happens after the using block has disposed the registration. In the new test the registration is already disposed before the write. Either way the watcher should no longer hold the directory when it is deleted. If the registration did keep a handle open, the delete could throw on some platforms. That would surface the same leak from another angle rather than hide it.

The Interlocked increment on the captured local stays as it is. The closure turns runs into a field of a compiler-made class, so ref runs remains valid, and the lambda passed to WaitFor reads the same shared variable. Reading runs without a barrier inside that lambda is the same plain read the original loop condition did, so I am not changing the memory semantics the test already relied on.

Nothing outside this test class refers to these methods, and no production behaviour changes. The only observable differences are these: the Swagger test fails when any /api/ operation lacks a summary, the preflight assertions also apply to /api/code, a new test fails if handlers keep firing after dispose, and the temp folders are gone after each run. No existing assertion is dropped or weakened. The count of 35, the specific values, the "*" origin checks and the absent Allow-Methods check are all still there. The comments that described the inline loop and the folder naming move with the code into the helpers, so they stay true.

@@ -17,6 +17,9 @@
 {
     public class HostTests
     {
+        // Operation keys a Swagger 2.0 path item may hold; anything else under a path is not a route.
+        static readonly string[] HttpVerbs = { "get", "put", "post", "delete", "options", "head", "patch" };
+
         [Fact]
         public void SwaggerDocsListEveryRouteWithItsSummary()
         {
@@ -32,6 +35,14 @@
             Assert.Contains("Home page endpoint", (string)doc["tags"].First(t => (string)t["name"] == "Main")["description"]);
             // The route summary must match in full, bracketed prefix included.
             Assert.Equal("[JSON]系統共用代碼-artist-page", (string)doc["paths"]["/api/code"]["post"]["summary"]);
+            // Every operation under every /api/ path must carry a non-empty summary, not only /api/code.
+            foreach (var path in ((JObject)doc["paths"]).Properties().Where(p => p.Name.StartsWith("/api/")))
+            {
+                foreach (var operation in ((JObject)path.Value).Properties().Where(o => HttpVerbs.Contains(o.Name)))
+                {
+                    Assert.False(string.IsNullOrWhiteSpace((string)operation.Value["summary"]), path.Name + " " + operation.Name + " has no summary");
+                }
+            }
 
             var page = Api.Send(new HttpRequestMessage(HttpMethod.Get, new Uri("/swagger/ui/index", UriKind.Relative)));
             // Checked in the raw HTML of the UI page, not in the JSON document.
@@ -50,41 +61,88 @@
             // id matches nothing.
             Assert.Equal("*", Api.Send(post).Headers.GetValues("Access-Control-Allow-Origin").Single());
 
-            var preflight = new HttpRequestMessage(HttpMethod.Options, new Uri("/api/main", UriKind.Relative));
-            preflight.Headers.Add("Origin", "http://example.test");
-            preflight.Headers.Add("Access-Control-Request-Method", "POST");
-            preflight.Headers.Add("Access-Control-Request-Headers", "content-type");
-            var answer = Api.Send(preflight);
-            // The preflight succeeds with 200 and echoes the requested headers, but sends no
-            // Allow-Methods header.
-            Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
-            Assert.Equal("*", answer.Headers.GetValues("Access-Control-Allow-Origin").Single());
-            Assert.Equal("content-type", answer.Headers.GetValues("Access-Control-Allow-Headers").Single());
-            Assert.False(answer.Headers.Contains("Access-Control-Allow-Methods"));
+            // On each route the preflight succeeds with 200 and echoes the requested headers, but
+            // sends no Allow-Methods header.
+            foreach (var route in new[] { "/api/main", "/api/code" })
+            {
+                var answer = SendPreflight(route, "content-type");
+                Assert.Equal(HttpStatusCode.OK, answer.StatusCode);
+                Assert.Equal("*", answer.Headers.GetValues("Access-Control-Allow-Origin").Single());
+                Assert.Equal("content-type", answer.Headers.GetValues("Access-Control-Allow-Headers").Single());
+                Assert.False(answer.Headers.Contains("Access-Control-Allow-Methods"));
+            }
         }
 
         [Fact]
         public void FileWatchManagerRunsHandlerAtOnceAndAfterAChange()
         {
-            // A GUID-named folder keeps separate runs from seeing each other's files.
+            var folder = NewWatchFolder();
+            var runs = 0;
+            try
+            {
+                // Interlocked keeps the count correct if the handler runs on another thread than the
+                // test. Disposing the registration ends the watch.
+                using (FileWatchManager.Register(folder, () => Interlocked.Increment(ref runs)))
+                {
+                    // Register calls the handler once before returning, so the count is already 1.
+                    Assert.Equal(1, runs);
+                    File.WriteAllText(Path.Combine(folder, "a.config"), "2");
+                    // Up to 40 rounds, about 20 seconds, stopping as soon as the change has been handled.
+                    WaitFor(() => runs >= 2, 40);
+                    // Two runs: one at registration and one for the single write.
+                    Assert.Equal(2, runs);
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void FileWatchManagerStopsCallingHandlerOnceDisposed()
+        {
+            var folder = NewWatchFolder();
+            var runs = 0;
+            try
+            {
+                using (FileWatchManager.Register(folder, () => Interlocked.Increment(ref runs)))
+                {
+                    Assert.Equal(1, runs);
+                }
+                File.WriteAllText(Path.Combine(folder, "a.config"), "2");
+                // Gives a late handler 6 rounds, about 3 seconds, to show up; none may come.
+                WaitFor(() => runs > 1, 6);
+                Assert.Equal(1, runs);
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        static HttpResponseMessage SendPreflight(string route, string requestHeaders)
+        {
+            var preflight = new HttpRequestMessage(HttpMethod.Options, new Uri(route, UriKind.Relative));
+            preflight.Headers.Add("Origin", "http://example.test");
+            preflight.Headers.Add("Access-Control-Request-Method", "POST");
+            preflight.Headers.Add("Access-Control-Request-Headers", requestHeaders);
+            return Api.Send(preflight);
+        }
+
+        // A GUID-named folder keeps separate runs from seeing each other's files.
+        static string NewWatchFolder()
+        {
             var folder = Path.Combine(Path.GetTempPath(), "watch-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             File.WriteAllText(Path.Combine(folder, "a.config"), "1");
-            var runs = 0;
+            return folder;
+        }
 
-            // Interlocked keeps the count correct if the handler runs on another thread than the
-            // test. Disposing the registration ends the watch.
-            using (FileWatchManager.Register(folder, () => Interlocked.Increment(ref runs)))
-            {
-                // Register calls the handler once before returning, so the count is already 1.
-                Assert.Equal(1, runs);
-                File.WriteAllText(Path.Combine(folder, "a.config"), "2");
-                // Polls every 500 ms for up to 40 rounds, about 20 seconds, and stops as soon as
-                // the change has been handled.
-                for (var i = 0; i < 40 && runs < 2; i++) Thread.Sleep(500);
-                // Two runs: one at registration and one for the single write.
-                Assert.Equal(2, runs);
-            }
+        // Polls every 500 ms for up to the given number of rounds and stops as soon as done holds.
+        static void WaitFor(Func<bool> done, int rounds)
+        {
+            for (var i = 0; i < rounds && !done(); i++) Thread.Sleep(500);
         }
     }
 }
